ViewSelection says which item was chosen last, but observers cannot rely on that. LatestSelectionType and ParentOccurrenceId change without any notification of their own. Setting ViewId to an invalid id after a tree pick still reports a tree view as the latest selection, and picking a named view leaves the previous occurrence in ParentOccurrenceId.

Both properties should announce their changes. ParentOccurrenceId should read 0 whenever no tree view is held, and clearing a tree view by either route should leave no latest selection. Existing notifications must keep coming in their present order, even when the same item is chosen again.

ViewSelection holds several values that only make sense together: the view id, the occurrence that goes with it, the frame ids and the kind of item chosen last. Three entry points write them: the ViewId setter, SetSelectedAnimationFrame and SetTreeViewId. Each one updates its own share by hand, and the shares do not quite agree. That is the root of both the missing notifications and the contradictory states.

The notifications first. LatestSelectionType and ParentOccurrenceId are auto-properties with private setters, so assigning them raises nothing. The ViewId setter and SetTreeViewId raise only "ViewId", and SetSelectedAnimationFrame raises only its two frame properties. An observer interested in the kind of selection has to know that those names may imply a change of kind and read it again each time. A data binding on LatestSelectionType simply goes stale, although the class implements INotifyPropertyChanged.

The contradictory states come from the ViewId setter. When it receives an invalid id, it resets the kind only if that kind is SelectionType.View. But SetTreeViewId stores its view in the same viewId field and sets the kind to TreeView. Clearing ViewId after a tree pick therefore wipes the id and leaves the kind alone. The setter also never touches ParentOccurrenceId, so an occurrence survives both a clear and the choice of a named view, although its own summary calls it the occurrence whose view is shown.

Take a concrete sequence: SetTreeViewId with a valid view and occurrence 12, then ViewId set to ViewId.InvalidId. Today the object ends with an invalid ViewId, ParentOccurrenceId 12 and LatestSelectionType TreeView, and the second step raises just "ViewId". With the new code it ends with an invalid ViewId, ParentOccurrenceId 0 and LatestSelectionType None, and the second step raises "ViewId", "ParentOccurrenceId" and "LatestSelectionType" in that order. If the second step assigns another valid named view instead, the kind becomes View in both cases, but today the occurrence still reads 12 and afterwards it reads 0.

I want one place where a change of selection is finished. Each entry point sets its ids, works out which kind and occurrence go with them, and hands those to a private CompleteSelection together with the property names it has always raised. That method compares the old kind and occurrence with the new ones, stores both, and only then raises events. Every handler therefore finds the whole selection in place, which is how the present methods already behave for the events they raise.

The obvious alternative is to give the two properties private setters that raise on assignment. I decide against it because of timing. SetTreeViewId assigns the occurrence before the view id, so a raising setter would run handlers while the new occurrence is paired with the old view. In SetSelectedAnimationFrame the kind would be announced ahead of the frame ids, which would change the order observers see now. Storing everything before announcing anything avoids both problems.

The ids and the two derived values need different rules about repetition. ProcessPlanningTabController passes the frame ids the selection already holds straight back into SetSelectedAnimationFrame, which probably serves to make observers apply the frame again. Suppressing events for equal ids would break that silently. So the names handed in are raised unconditionally, as today, while "ParentOccurrenceId" and "LatestSelectionType" are raised only on a real difference. Choosing the same frame twice gives the two frame events each time, and "LatestSelectionType" only if the first choice changed the kind.

For the setter, the condition on an invalid id turns around: the kind becomes None unless it is Animation. The exception matters, because an animation frame may be the latest choice while a view id from earlier is still held, and dropping that view must not take the frame down. This is already the result for Animation today; the only outcome that differs is TreeView. ViewsController does assign ViewId.InvalidId, and if it does so in response to a tree pick, the pick would now be dropped entirely instead of leaving a kind without a view. That call site still has to be checked.

SetTreeViewId keeps its rule that an invalid id gives None whatever the kind was before. What changes there is the occurrence: today it stores the one passed in even when there is no view to go with it, and from now on it falls back to 0. I pick 0 because that is what the property already reads on a fresh object, so no new sentinel reaches callers. It gets a private constant, NoOccurrenceId, so that the meaning is written down once. RenderController looks up an occurrence by this id, probably only when the kind is TreeView, in which case it never meets the 0.

SetSelectedAnimationFrame leaves the occurrence alone by passing the current one on. The view from the tree is still stored in viewId while a frame is displayed, so its occurrence still belongs to it. I also keep the result of clearing a frame as it is: the kind becomes None if it was Animation and otherwise stays. Falling back to a view that is still held would be a different behaviour for callers that test for None, and nothing here calls for it.

For existing observers the visible difference is up to two extra events, always after the familiar ones. ViewManipulator and AnimationChannelSelector both subscribe to PropertyChanged. They probably filter on the property name, in which case the extra names pass them by, but a handler that reacts to every event would run once or twice more, so both deserve a look. A handler that changes the selection again from inside an event causes no inconsistency either: the outer call may then announce a property a second time, but whoever reads it gets the current value.

Some comments have to follow. The summary of ViewId speaks only of a named view although the tree uses the same property, and the one on ParentOccurrenceId should say what it reads when no tree view is held. The event itself gets a summary that sets out the order and the repetition rule, because subscribers depend on both and neither is obvious from the signature.

Tests should record the sequence of property names as well as the final values. The cases I want pinned are a tree pick followed by an invalid ViewId, a tree pick followed by a named view, a frame chosen over a tree view with the occurrence kept, an invalid ViewId while a frame is the latest choice, the same frame chosen twice, and SetTreeViewId with an invalid id and a nonzero occurrence. One handler should also read all the properties during the first event, to prove that the state is complete by then.

@@ -24,38 +24,59 @@
             TreeView
         }
 
+        /// <summary>What ParentOccurrenceId reads while no view from the tree is held.</summary>
+        private const int NoOccurrenceId = 0;
+
+        private SelectionType latestSelectionType = SelectionType.None;
+        private int parentOccurrenceId = NoOccurrenceId;
         private ViewId viewId = ViewId.InvalidId;
         private AnimationSequenceId animationSequenceId = AnimationSequenceId.InvalidId;
         private ViewId animationFrameContainedViewId = ViewId.InvalidId;
         private bool isViewDirty;
         private bool isAnimationFrameDirty;
 
+        /// <summary>
+        /// Raised once the whole selection is in place. The ids of a chosen item are announced even
+        /// when they stay the same; ParentOccurrenceId and LatestSelectionType follow them, and only
+        /// when they differ from before.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public SelectionType LatestSelectionType { get; private set; }
+        /// <summary>The kind of item chosen last; None once that item is cleared.</summary>
+        public SelectionType LatestSelectionType
+        {
+            get { return latestSelectionType; }
+        }
 
-        /// <summary>The named view shown; setting a valid id makes it the latest selection.</summary>
+        /// <summary>
+        /// The named view shown, or the view chosen in the tree. Setting a valid id makes it the latest
+        /// selection as a named view; an invalid id clears either kind of view, but no animation frame.
+        /// </summary>
         public ViewId ViewId
         {
             get { return viewId; }
             set
             {
                 viewId = value ?? ViewId.InvalidId;
+                SelectionType selectionType = latestSelectionType;
                 if (viewId != ViewId.InvalidId)
                 {
-                    LatestSelectionType = SelectionType.View;
+                    selectionType = SelectionType.View;
                 }
-                else if (LatestSelectionType == SelectionType.View)
+                else if (selectionType != SelectionType.Animation)
                 {
-                    LatestSelectionType = SelectionType.None;
+                    selectionType = SelectionType.None;
                 }
 
-                OnPropertyChanged("ViewId");
+                CompleteSelection(selectionType, NoOccurrenceId, "ViewId");
             }
         }
 
-        /// <summary>The occurrence whose view (chosen in the tree) is shown.</summary>
-        public int ParentOccurrenceId { get; private set; }
+        /// <summary>The occurrence whose view (chosen in the tree) ViewId holds; 0 if there is none.</summary>
+        public int ParentOccurrenceId
+        {
+            get { return parentOccurrenceId; }
+        }
 
         public AnimationSequenceId AnimationSequenceId
         {
@@ -92,31 +113,64 @@
         {
             animationSequenceId = sequenceId ?? AnimationSequenceId.InvalidId;
             animationFrameContainedViewId = frameContainedViewId ?? ViewId.InvalidId;
+            SelectionType selectionType = latestSelectionType;
             if (animationSequenceId != AnimationSequenceId.InvalidId && animationFrameContainedViewId != ViewId.InvalidId)
             {
-                LatestSelectionType = SelectionType.Animation;
+                selectionType = SelectionType.Animation;
             }
-            else if (LatestSelectionType == SelectionType.Animation)
+            else if (selectionType == SelectionType.Animation)
             {
-                LatestSelectionType = SelectionType.None;
+                selectionType = SelectionType.None;
             }
 
-            OnPropertyChanged("AnimationSequenceId");
-            OnPropertyChanged("AnimationFrameContainedViewId");
+            // A view from the tree stays held behind the frame, and so does its occurrence.
+            CompleteSelection(selectionType, parentOccurrenceId, "AnimationSequenceId", "AnimationFrameContainedViewId");
         }
 
         /// <summary>Shows the view of an occurrence chosen in the tree.</summary>
         public void SetTreeViewId(ViewId treeViewId, int parentOccurrenceId)
         {
-            ParentOccurrenceId = parentOccurrenceId;
             viewId = treeViewId ?? ViewId.InvalidId;
-            LatestSelectionType = viewId != ViewId.InvalidId ? SelectionType.TreeView : SelectionType.None;
-            OnPropertyChanged("ViewId");
+            if (viewId != ViewId.InvalidId)
+            {
+                CompleteSelection(SelectionType.TreeView, parentOccurrenceId, "ViewId");
+            }
+            else
+            {
+                CompleteSelection(SelectionType.None, NoOccurrenceId, "ViewId");
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Finishes a change of selection after its ids are set: stores the kind and the occurrence that
+        /// go with them, then announces the ids and whichever of the other two changed.
+        /// </summary>
+        private void CompleteSelection(SelectionType selectionType, int occurrenceId, params string[] idPropertyNames)
+        {
+            bool occurrenceChanged = parentOccurrenceId != occurrenceId;
+            bool selectionTypeChanged = latestSelectionType != selectionType;
+            parentOccurrenceId = occurrenceId;
+            latestSelectionType = selectionType;
+
+            foreach (string propertyName in idPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            if (occurrenceChanged)
+            {
+                OnPropertyChanged("ParentOccurrenceId");
+            }
+
+            if (selectionTypeChanged)
+            {
+                OnPropertyChanged("LatestSelectionType");
+            }
+        }
     }
 }
